When the MEL check on fiche and counter-butee fails, the results only say that it failed. For the height there is a ratio fb/f0, but nothing says how much fiche is still lacking. For the counter-butee there is no figure at all beyond Ct,d and Cm,d themselves. Whoever resizes the wall has to work this out by hand. The results should give the fiche still to be added, the ratio of Cm,d to Ct,d, and the counter-butee still lacking. The pass or fail verdicts and the saved XML must stay as they are.

The two tests here end in booleans. The height test compares fb with a reference factor times f0, and the counter-butee test is simply Cm,d at or above Ct,d. The only derived figure is the fb/f0 ratio, which is helpful but still leaves the reader to know the reference factor and do the multiplication. On the counter-butee side there is not even a ratio, so a narrow failure and a hopeless one look the same unless someone compares the two efforts by hand.

I want three computed results: FicheManquante, RapportCmCt and ContreButeeManquante. They belong in this class because it already holds every input, and the reference factor is reachable from here in the same way the height test reaches it. Leaving the subtraction to each screen or report would mean repeating the factor and the special cases there, and those copies could drift away from the verdict.

The shape follows the fb/f0 ratio: a getter that builds a new Data on every read, marked XmlIgnore. I prefer that to settable properties filled at load time. The PelviRen reading code assigns fb, f0, Ct,d and Cm,d one after another, so a stored shortfall would have to be refreshed after the last of them. A value computed on read cannot go stale, and it adds nothing to the saved XML.

For the fiche, the case that needs care is z0 or zc being unset. The height test then fails regardless of fb and f0, so a length would be misleading: adding that much fiche would not turn the verdict around. FicheManquante therefore returns a Data without a value in that case. The same condition now matters in two places, so I give it one private name, PointsFicheConnus, and let the height test use it too. Its negation is exactly the present condition, either point being void, so that verdict does not move.

When both points are known, I let EstJustifieHauteurFiche decide whether the shortfall is zero rather than clamping a subtraction separately. That way a zero appears precisely when the test passes, including at equality. Take a factor of 1.2 purely as an illustration, with f0 of 5 and fb of 5. Today the reader gets a ratio of 1 and a failed test; with the new result they also get 1 of fiche to add, since 6 is required. With fb of 6 the test passes and the shortfall is 0.

For the counter-butee, take Cm,d of 80 and Ct,d of 100. Today the only answer is that EstJustifieContreButee is false. The new ratio is 0.8 and the lacking effort is 20. At 100 against 100 the test passes, the ratio is 1 and the lacking effort is 0, which agrees with the existing remark that equality passes. I extend that remark so the link between the verdict and the zero is written down.

The ratio has to avoid dividing by zero, and a negative Ct,d would be just as bad: the quotient would change sign while the test might well pass. I return a Data without a value whenever Ct,d is zero or less, since there is then no demand to measure against. The lacking effort needs no such guard because it is a difference. It follows the verdict even when the efforts have never been filled in, which I think is right: a figure that contradicts the boolean beside it would be worse than either alone.

The units follow the inputs. The lacking fiche uses DistanceCote, as fb and f0 probably do, and the lacking counter-butee uses Effort with the flag set to true, which should match how Ct,d and Cm,d are initialised. The labels are new, so it still has to be checked whether anything looks Data up by name. The shortfall is also not rounded here; a display that rounds it down could suggest slightly too little fiche, and that choice belongs to the display.

Tests should pin the agreement between figures and verdicts: zero shortfall exactly at equality, a positive one just below it, and no value for the fiche when z0 or zc is void. They should also cover a ratio without a value for Ct,d of zero and for a negative one, and a serialization check that none of the three names appears in the XML. The project code that reads EstJustifie for horizontal equilibrium keeps getting the same answer, because neither comparison changes.

@@ -3,7 +3,8 @@
  * zc and zn, the available fiche fb and minimum fiche f0, the counter-butees Ct,d and Cm,d, and
  * the factor α. EstJustifie passes only when both the height test and the counter-butee test pass.
  * The height test compares fb against a reference factor times f0, and the counter-butee test
- * compares Cm,d against Ct,d.
+ * compares Cm,d against Ct,d. For each test the class also gives what is still lacking for it to
+ * pass: a length of fiche for the first, an effort and the ratio Cm,d/Ct,d for the second.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -36,11 +37,62 @@
                 return new Data("fb/f0", myRapportF0Fb, EnumDataType.SansUnite,false);
             }
         }
+
+        /// <summary>
+        /// Fiche still to be added for the height test to pass at the present f0; zero once it passes.
+        /// This value is not serialized to XML; it is recomputed on every read.
+        /// </summary>
+        [XmlIgnore]
+        public Data FicheManquante {
+            get {
+                // Without z0 and zc the height test fails whatever fb is, so no length is given.
+                if (!PointsFicheConnus) {
+                    return new Data("Δfb", EnumDataType.DistanceCote, false);
+                }
+                if (EstJustifieHauteurFiche) {
+                    return new Data("Δfb", 0.0, EnumDataType.DistanceCote, false);
+                }
+                // For example, with a factor of 1.2, fb of 5 and f0 of 5 leave 1 to add.
+                var myFicheManquante = ResultatsELUMEL.ReferenceFbF0 * FicheMinimale.Value - FicheDisponible.Value;
+                return new Data("Δfb", myFicheManquante, EnumDataType.DistanceCote, false);
+            }
+        }
+
+        private bool PointsFicheConnus { get { return !PointPressionNulle.IsVoid && !PointMomentNul.IsVoid; } }
         #endregion
         public Data PointTransition { get; set; }
         public Data ContreButeeEquilibreEffortsHorizontaux { get; set; }
         public Data ContreButeeMobilisableZn { get; set; }
         public Data FacteurMobilisation { get; set; }
+
+        /// <summary>
+        /// Ratio of Cm,d to Ct,d, not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Data RapportCmCt {
+            get {
+                // A Ct,d of zero or less leaves no demand to compare with, so no ratio is given.
+                if (ContreButeeEquilibreEffortsHorizontaux.Value <= 0) {
+                    return new Data("Cm,d/Ct,d", EnumDataType.SansUnite, false);
+                }
+                var myRapportCmCt = ContreButeeMobilisableZn.Value / ContreButeeEquilibreEffortsHorizontaux.Value;
+                return new Data("Cm,d/Ct,d", myRapportCmCt, EnumDataType.SansUnite, false);
+            }
+        }
+
+        /// <summary>
+        /// Counter-butee lacking for Cm,d to reach Ct,d, not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Data ContreButeeManquante {
+            get {
+                if (EstJustifieContreButee) {
+                    return new Data("ΔCm,d", 0.0, EnumDataType.Effort, true);
+                }
+                var myContreButeeManquante = ContreButeeEquilibreEffortsHorizontaux.Value - ContreButeeMobilisableZn.Value;
+                return new Data("ΔCm,d", myContreButeeManquante, EnumDataType.Effort, true);
+            }
+        }
 
         public bool MethodeDReussie { get; set; }
         public VerifDefButMEL()
@@ -62,7 +114,7 @@
         {
             get {
                 // If either z0 or zc is unset, the height check fails regardless of fb and f0.
-                if (PointPressionNulle.IsVoid || PointMomentNul.IsVoid)
+                if (!PointsFicheConnus)
                     return false; 
                 // This compares fb with the reference factor times f0 instead of using the ratio,
                 // so an f0 of zero cannot cause a division. With a factor r, fb of 6 and f0 of 5
@@ -72,6 +124,7 @@
         }
         /// <summary>
         /// Equality passes: a Cm,d of 100 against a Ct,d of 100 is justified.
+        /// ContreButeeManquante is zero whenever this test passes.
         /// </summary>
         public bool EstJustifieContreButee { get { return ContreButeeMobilisableZn.Value >= ContreButeeEquilibreEffortsHorizontaux.Value; } }
     }
